The spin wheel item only switches state when the roulette reports that it stopped. Until then it keeps acting on the state from before the spin. A second tap while the wheel is still turning can charge crystals again, or grant another free spin or video spin. Taps during a spin should do nothing, and the buttons should refresh once the spin ends. If the wheel window is closed mid-spin, the stop is never seen and the stale Free button comes back when the window reopens. Reopening should show the state the interrupted spin saved.

The item decides what a tap means from `state`. Only `UpdateEffect` changes `state`, and that method runs from `Roulette.OnRouletteStopped`. `OnVideoShown` starts the rotation through `rouletteScript.ApplyRotation()` and saves what it needs: the coin count and, in the Free case, `available = false` plus `UpdateLastTime()`. It leaves `state` alone. So between the start of a rotation and the stop event, the item still believes it is in the state it had before.

`OnClick` has no check for that window. In the Crystals state each tap calls `Pet.CustomCurrencyController.Instance.SpinRoulette(rouletteScript.crystalPrice)` and, when that succeeds, `OnVideoShown()`. Two taps during one rotation charge the price twice and call `ApplyRotation` twice. In the Free state a second tap goes through `RewardedVideoController` again. That controller probably calls back into `OnVideoShown` right away for a Free reward, and the Free branch runs again: another rotation, another coin save, another `UpdateLastTime()`. The Video state has the same problem. Its saved count is written once per call, so a double tap can use up two video spins for one stop.

`UpdateEffect` already sets `rouletteScript.theButton.enabled = true` in all three branches. That only makes sense if the button is supposed to be off while the wheel turns. Nothing in this class ever switches it off, so the same gap shows on the button too.

My fix is a private flag, `spinning`. `OnVideoShown` sets it on entry, before any branch calls `ApplyRotation`, and disables `theButton` at the same point. `OnClick` returns at once while the flag is set. One check at that entry point covers all three states, including the crystal charge that happens before `OnVideoShown`. I prefer this to wrapping each branch separately.

The flag has to be cleared when the roulette stops, and `UpdateEffect` alone cannot do that. That method is an override of the `TimeBasedItem` base, which probably also calls it from its timer, for instance when the cooldown runs out and `available` turns true. If `UpdateEffect` cleared the flag, a timer tick in the middle of a rotation would unlock the item early. Instead, I subscribe a small handler to `Roulette.OnRouletteStopped`. It clears `spinning` and then calls `UpdateEffect`. `OnEnable` and `OnDisable` switch to that handler symmetrically. `UpdateEffect` still runs on every stop, so the header comment that says it runs each time the roulette stops stays true.

For the same reason, `UpdateEffect` now returns early while `spinning` is set. A timer-driven call mid-rotation would otherwise change `state`, swap the visible buttons and turn `theButton` back on while the wheel is still moving. Deferring costs nothing, because the stop handler calls `UpdateEffect` again as soon as the wheel settles. It also covers the case where `UpdateLastTime()` in the Free branch itself leads the base class to refresh the item. That probably happens, but it still has to be checked.

The other gap is the disabled window. `OnDisable` removes the subscription. If the wheel window closes while a rotation is running, the stop event is never received. Two things then go wrong. With the new flag, `spinning` would stay true forever and the item would ignore every tap. Even without the flag, `state` would still say Free after a free spin that already set `available = false` and saved the coin count. The old Free button would reappear on reopening and would hand out a free spin again.

`OnEnable` therefore checks the flag. If a spin was interrupted, it clears the flag and calls `UpdateEffect` once, which reads the saved count and rebuilds the buttons. I only call `UpdateEffect` there when `spinning` was true. The host scene creates the item with `Add<CustomTimeBasedItem>` and assigns `rouletteScript` and the three button objects on the following lines. `OnEnable` fires during that add, before any of them are set, so an unconditional `UpdateEffect` would dereference a null `rouletteScript`. The flag can only be true after `OnVideoShown` has already used `rouletteScript`, so the guarded call is safe. The roulette most likely lives in the same window and stops turning along with it. If it did keep turning while hidden, an early re-enable would just show the post-spin state slightly before the wheel settles, which is harmless.

Two examples, with maxCoins 5. Say the item is in the Crystals state because the saved value is 0, and the player taps twice quickly. Today `SpinRoulette` succeeds twice, the player pays twice `crystalPrice`, and `ApplyRotation` runs twice. With the flag, the first tap charges once and starts the rotation. The second tap hits the early return in `OnClick`, and nothing is charged or rotated. When the wheel stops, the saved value is still 0, so the handler's `UpdateEffect` keeps the Crystals state and taps work again.

Second example: the item is available, the player takes the free spin and closes the window mid-rotation. Today `state` stays Free, `freeButton` stays active, and on reopening a tap runs the Free branch of `OnVideoShown` again. With the change, `OnEnable` sees `spinning`, clears it and calls `UpdateEffect`. Since `available` is now false, it takes the timer branch. If the saved count is, say, 4, that gives the Video state with `coins` 4. A saved 0 or 5 gives Crystals.

Nothing about the stored data changes. The PlayerPrefs key and the values written to it stay the same, and so do the rules in `UpdateEffect` that map a saved count to a state. `OnVideoShown` still unsubscribes itself from `AdMob.OnRewardedVideoShown` as before. `OnClick` still registers the item with the controller and shows the dialog for the current `rewardType`. The only visible difference for callers is that taps while a rotation is running are dropped, and `theButton` is off for that duration. The time between a tap and the dialog's reward, before any rotation starts, is not covered. That belongs to `RewardedVideoController`, not to this item. I also update the summary at the top of the class to describe the new behaviour.

A test should pin down a few cases. Two Crystals taps between `ApplyRotation` and the stop event must produce exactly one charge and one rotation. A timer-driven `UpdateEffect` while spinning must leave `state` and the visible buttons untouched. After the stop event, the state must follow the saved count. A disable and enable cycle in the middle of a free spin must come back in the Video or Crystals state, never Free. A freshly added item whose `rouletteScript` is not yet set must not throw from `OnEnable`.

@@ -4,6 +4,8 @@
  * item's index, picks one of the three states and shows the matching button. OnClick sends the
  * Free and Video states to the rewarded-video dialog and charges crystals in the Crystals state.
  * OnVideoShown applies the spin and saves the coin count that the next UpdateEffect reads.
+ * From the moment a spin is applied until the roulette stops, taps are ignored and UpdateEffect
+ * waits for the stop, so one free spin or one crystal payment starts exactly one rotation.
  */
 using UnityEngine;
 
@@ -19,15 +21,34 @@
 	public int rouletteVideoShown;
 	public enum RouletteState { Free,Video,Crystals }
 	public RouletteState state;
+	/// <summary>
+	/// True from the moment a spin is applied until the roulette reports that it stopped.
+	/// While it is set, state still describes the previous stop, so taps are ignored.
+	/// </summary>
+	bool spinning;
 
 	void OnEnable()
 	{
-		Roulette.OnRouletteStopped += UpdateEffect;
+		Roulette.OnRouletteStopped += HandleRouletteStopped;
+		// The stop event is missed while the item is disabled; catch up so the buttons match
+		// what the interrupted spin saved instead of offering the old state again.
+		if (spinning)
+		{
+			spinning = false;
+			UpdateEffect();
+		}
 	}
 
 	void OnDisable()
 	{
-		Roulette.OnRouletteStopped -= UpdateEffect;
+		Roulette.OnRouletteStopped -= HandleRouletteStopped;
+	}
+
+	void HandleRouletteStopped()
+	{
+		// The rotation is over: release the item before choosing the next state.
+		spinning = false;
+		UpdateEffect();
 	}
 
 	void Awake ()
@@ -36,6 +57,9 @@
 
 	public override void OnVideoShown()
 	{
+		// Marks the roulette as busy before it starts turning; only the stop event clears it.
+		spinning = true;
+		rouletteScript.theButton.enabled = false;
 		if (state == RouletteState.Crystals)
 		{
 			rouletteScript.ApplyRotation();
@@ -60,6 +84,11 @@
 
 	public override void UpdateEffect()
 	{
+		// A refresh during a rotation is deferred; the stop event runs UpdateEffect again.
+		if (spinning)
+		{
+			return;
+		}
 		// A missing key yields maxCoins, which the check below treats as the Crystals case.
 		rouletteVideoShown = PlayerPrefs.GetInt("timebaseditem_"+itemIndex+"_video_shown",rouletteScript.maxCoins);
 		if (available)
@@ -106,6 +135,12 @@
 	
 	void OnClick()
 	{
+		// A spin is still turning: the state shown belongs to the previous stop, so acting on it
+		// would charge crystals again or grant a second free or video spin.
+		if (spinning)
+		{
+			return;
+		}
 		if (state == RouletteState.Video || state == RouletteState.Free)
 		{
 			if ( RewardedVideoController.Instance)
